The electronic record window repeats itself in several places. Opening the implant and orthodontic records, saving a new and an existing record, and exporting as image or pdf each spell out nearly the same steps twice. The code that reads and repairs the record XML carries a check that does nothing, an intermediate collection it does not need, and a hand-written search loop. A change to one copy can easily miss the other. Each of these steps should be stated once, with opening, saving, exporting and XML repair behaving exactly as they do today.

The constructor ends with two branches chosen by type. Both call SetDocumentStatus(1), then FileNew, then GetTempContent, and open the content when it is not null. The only real difference is the template file name: the implant record for type 1, the orthodontic record for everything else. Anyone who adds a step to the opening sequence has to remember to add it twice, and nothing would complain if they forgot.

I keep the one decision that matters, the name, and let the sequence follow it once. Type 1 still gives Emr\口腔种植专科病历.emt under the base directory, and type 3, which the treatment form passes when it opens this window, still falls to Emr\口腔正畸专科病历.emt. A switch or a lookup table by type would look tidier, but it would raise the question of what an unknown type means. Today the answer is the orthodontic record, and a conditional with the same test keeps that answer without restating it.

The save handler has the same weakness with more at stake. Seven assignments to InfoInEMR appear in both the update branch and the add branch: catalogue, patient, operator, time, content, location and the IsAuth flag. They are identical, so the branch on InfoInEMR.ID only decides which database call follows. If a field were ever added to one copy alone, new records and edited records would quietly carry different data.

I move the assignments ahead of the branch and leave in it only what differs. None of the seven touches ID, so testing ID after them should pick the same branch as testing it before; that assumes the model's setters are plain properties, which they probably are. With an ID of 0 the record goes to DBClientService.Add and the returned number is stored back in ID, so the next save in the same window takes the Update path. With an ID of 12 it goes straight to Update. Both paths happen today and both happen afterwards.

The order inside the save also matters a little. GetServerTime is called before GetBinary, and both run before any write. I keep that sequence, so if either of them throws, nothing has been sent to Add or Update, which is already the case now. I prefer this to a separate helper that fills the record: the assignments would have a single caller, and a reader would have to jump away to see what is being saved.

In GetEMRXmlNode there is a test for an ASCII or full-width colon whose body is empty. It reads as if colons receive special treatment, and they receive none. For a text such as "a:b" the condition is true, nothing happens, and the bracket replacements that follow run just as they would for "ab". Dropping it changes no output. Even a null text ends the same way, because the first Replace throws the same kind of exception inside the same try block that Contains would have thrown in.

The end of PerfectXml builds the missing closing tags in two passes. The first collects names with a leading slash into a dictionary whose values are always 0, and the second walks that dictionary to put each tag in front of the text gathered so far. The dictionary serves only as an ordered list, and the nested conditions make a short rule look longer than it is: for every opening name without its closing partner, prepend a closing tag.

One pass over Node.Keys is enough. Suppose Node holds a and then b, with neither /a nor /b. Today the collected names are /a and /b, and the second loop produces first </a> and then </b></a>. In the single pass the text is </a> after a and </b></a> after b, so the result is identical. If Node holds a, /a and b, both forms yield only </b>. The order is preserved because the temporary dictionary is filled in the order of Node and nothing is ever removed from it.

Prepending has to stay. It is what makes the later name close first, which nested elements need. Appending would look more natural in a single loop and would give </a></b> for the first example, which is not well formed for b inside a. The slash moves into the format string because the loop now holds the plain name rather than the slashed one. The comment about the absent /key still describes the condition beside it, so it stays with that condition.

ContainsKey walks the keys by hand and returns on the first match. The obvious replacement is the dictionary's own ContainsKey, but that is not quite equivalent: it throws for a null key, while the present loop compares with == and returns false, and it follows whatever comparer the dictionary was built with. The method is public, so I keep its exact meaning with a short query over the keys using the same comparison. A dictionary holding a returns true for a, false for /a and false for null, before and after. The cost remains a linear walk, which I accept in exchange for leaving the contract alone.

The export handler repeats the FileSaveAs call to vary one number. A filter index of 1 passes 22 and any other index passes 24, with 0 as the last argument in both cases. I choose the number first and make one call. The value is still a short, so the call receives the same types as before. With the preset index of 2 the file is still written with 24, and picking the first filter still gives 22.

Since nothing should be noticeable to a user, the tests worth having pin down present behaviour. PerfectXml and ContainsKey take plain values, so the cases above are easy to fix in place, including the nested closing order and the null key. Opening with types 1 and 3, saving twice in a row from an empty record, and exporting through each filter need the editor control and the database, so those are best checked by hand against the same steps today.

@@ -63,22 +63,13 @@
             emrEditor.SetDocumentStatus(2);
             
             emrEditor.InitData(_currentPatient, "");
-            if (type == 1)//口腔种植专科病历
-            {
-                emrEditor.SetDocumentStatus(1);
-                emrEditor.FileNew();
-                byte[] content = GetTempContent(AppDomain.CurrentDomain.BaseDirectory + @"Emr\口腔种植专科病历.emt");
-                if (content != null)
-                    emrEditor.FileOpen(content);
-            }
-            else//口腔正畸专科病历
-            {
-                emrEditor.SetDocumentStatus(1);
-                emrEditor.FileNew();
-                byte[] content = GetTempContent(AppDomain.CurrentDomain.BaseDirectory + @"Emr\口腔正畸专科病历.emt");
-                if (content != null)
-                    emrEditor.FileOpen(content);
-            }
+            //类型1为口腔种植专科病历，其余为口腔正畸专科病历
+            string tempName = type == 1 ? "口腔种植专科病历" : "口腔正畸专科病历";
+            emrEditor.SetDocumentStatus(1);
+            emrEditor.FileNew();
+            byte[] content = GetTempContent(AppDomain.CurrentDomain.BaseDirectory + @"Emr\" + tempName + ".emt");
+            if (content != null)
+                emrEditor.FileOpen(content);
 
         }
 
@@ -140,26 +131,20 @@
                 if (!CheckValidate()) return;
                 try
                 {
+                    InfoInEMR.CatalogId = CatalogType;
+                    InfoInEMR.HospId = CurrentPatient.ID;
+                    InfoInEMR.OperId = UserProfiles.UserID;
+                    InfoInEMR.OperTime = DBClientService.GetServerTime();
+                    InfoInEMR.Content = emrEditor.GetBinary();
+                    InfoInEMR.LocationId = UserProfiles.LocationID;
+                    InfoInEMR.IsAuth = false;
+
                     if (InfoInEMR.ID > 0)//如果有编辑，修改之前的病历内容
                     {
-                        InfoInEMR.CatalogId = CatalogType;
-                        InfoInEMR.HospId = CurrentPatient.ID;
-                        InfoInEMR.OperId = UserProfiles.UserID;
-                        InfoInEMR.OperTime = DBClientService.GetServerTime();
-                        InfoInEMR.Content = emrEditor.GetBinary();
-                        InfoInEMR.LocationId = UserProfiles.LocationID;
-                        InfoInEMR.IsAuth = false;
                         DBClientService.Update(InfoInEMR);
                     }
                     else
                     {
-                        InfoInEMR.CatalogId = CatalogType;
-                        InfoInEMR.HospId = CurrentPatient.ID;
-                        InfoInEMR.OperId = UserProfiles.UserID;
-                        InfoInEMR.OperTime = DBClientService.GetServerTime();
-                        InfoInEMR.Content = emrEditor.GetBinary();
-                        InfoInEMR.LocationId = UserProfiles.LocationID;
-                        InfoInEMR.IsAuth = false;
                         int InEmrId = DBClientService.Add(InfoInEMR);
                         InfoInEMR.ID = InEmrId;
                     }
@@ -211,8 +196,6 @@
             XmlDocument doc = new XmlDocument();
             try
             {
-                if (sEmrXml.Contains(":") || sEmrXml.Contains("："))
-                { }
                 sEmrXml = sEmrXml.Replace("（", "(");
                 sEmrXml = sEmrXml.Replace("）", ")");
                 sEmrXml = sEmrXml.Replace("包括护理级别、饮食、执行检查、使用的药物、诊疗措施等>", "包括护理级别饮食执行检查使用的药物诊疗措施等>");
@@ -327,22 +310,14 @@
             }
 
             //填充缺少的节点
-            Dictionary<string, int> NewNode = new Dictionary<string, int>();
+            string Fills = string.Empty;
             foreach (string key in Node.Keys)
             {
-                if (!key.StartsWith("/"))
-                {
-                    //不存在 /key
-                    if (!ContainsKey(Node, "/" + key))
-                    {
-                        NewNode.Add("/" + key, 0);
-                    }
-                }
-            }
-            string Fills = string.Empty;
-            foreach (string key in NewNode.Keys)
-            {
-                Fills = string.Format("<{0}>{1}", key, Fills);
+                //不存在 /key
+                if (!key.StartsWith("/") && !ContainsKey(Node, "/" + key))
+                {
+                    Fills = string.Format("</{0}>{1}", key, Fills);
+                }
             }
             old += Fills;
             return old;
@@ -350,12 +325,7 @@
 
         public bool ContainsKey(Dictionary<string, int> Element, string keys)
         {
-            foreach (string key in Element.Keys)
-            {
-                if (key == keys)
-                { return true; }
-            }
-            return false;
+            return Element.Keys.Any(key => key == keys);
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -371,12 +341,9 @@
             p.FilterIndex = 2;
             if (p.ShowDialog() == true)
             {
-                if (p.FilterIndex == 1)
-                {
-                    emrEditor.FileSaveAs(p.FileName, (short)22, (short)0);
-                }
-                else
-                    emrEditor.FileSaveAs(p.FileName, (short)24, (short)0);
+                //第1个筛选项为图像，其余为pdf
+                short fileFormat = p.FilterIndex == 1 ? (short)22 : (short)24;
+                emrEditor.FileSaveAs(p.FileName, fileFormat, (short)0);
             }
         }
 
